After a wrong combination, the number switch always vanishes for exactly 2 seconds and then comes back, with no limit on tries. Level designers cannot tune that wait per switch, and they cannot make a puzzle stop accepting attempts after a number of wrong guesses. Both should be settable per switch in the inspector, and the present behaviour should stay the default.

Today `flag` holds the switch state: 1 is ready, 0 is counting down after a miss, and 2 is solved. When `flag` is 0, `Update` adds `Time.deltaTime` to `time` and, once `time >= 2.0f`, sets `flag` back to 1 and turns the `MeshRenderer` and `MeshCollider` back on. The 2-second wait is a literal, so every switch shares it. Nothing counts misses, so a player can keep guessing forever, and each guess releases the coppa for that id again.

I want two public fields with defaults that keep the present behaviour: `retryDelay`, 2 seconds by default, replacing the literal in `Update`, and `maxMisses`, where 0 or less means no limit. A private `missCount` tracks the misses. I count a miss at the end of its cooldown in `Update`, not in the three near-identical miss branches of `OnCollisionEnter`. Every miss passes through the `flag == 0` countdown exactly once, so counting there is just as exact and puts all the new logic in one place instead of three.

When the limit is reached, I set `flag` to 3 rather than reusing 2. The renderer and collider are already off from the miss branch, and `OnCollisionEnter` acts only on `flag == 1`, so any value other than 0 and 1 leaves the switch inert and hidden. A separate value keeps "solved" and "out of tries" apart for anyone reading the state later. Because of this, the doc comment on `flag` ("Only 0, 1 and 2 are used") and the file header, which says the switch comes back after 2 seconds, must both be corrected. The comment in `Update` that names "the 2-second wait" must also be corrected.

Example with `maxMisses = 2` and the default `retryDelay`. Under the present lines, a first wrong guess hides the switch, and 2 seconds later it returns. The same happens after the second, third and any later miss. Under the new lines, the first cooldown ends with `missCount` at 1, and the switch returns. The second ends with `missCount` at 2, which is `>= maxMisses`, so `flag` becomes 3 and the switch stays hidden with its collider off. With `maxMisses = 0` the count grows but the limit check is skipped, so the switch always comes back, as it does now. With `retryDelay = 5` it returns only after `time` reaches 5.

Edge cases: a zero or negative `retryDelay` brings the switch back on the next frame, which is harmless. A correct guess still sets `flag = 2` and never enters the countdown, so it never touches `missCount`. Tests that build the switch with `AddComponent` and only set `id`, `cnbc` and `mb_obj` get the field initialisers, so they keep the old behaviour. New tests should check three things: the switch returns after a custom `retryDelay` and not before, it stays hidden after `maxMisses` wrong bumps, and a bump while `flag` is 3 does nothing.

@@ -3,8 +3,9 @@
  * linked number blocks with a fixed combination picked by id (0, 1 or 2). A match plays the switch
  * and OK sounds, hides the switch for good and makes a set of magic boxes non-kinematic so physics
  * drops them. A miss plays the NG sound, hides the switch, releases one coppa object and sets its
- * Enemy_Controller moveflag to 1; Update then brings the switch back after 2 seconds. flag holds
- * the state: 1 ready, 0 counting down, 2 solved.
+ * Enemy_Controller moveflag to 1; Update then brings the switch back after retryDelay seconds (2 by
+ * default), unless maxMisses is positive and that many misses have been made, in which case it
+ * stays hidden. flag holds the state: 1 ready, 0 counting down, 2 solved, 3 out of tries.
  */
 using UnityEngine;
 
@@ -12,10 +13,20 @@
 {
 	float time;		//経過時間用変数
 	/// <summary>
-	/// Only 0, 1 and 2 are used, and Update acts only on 0, so a switch set to 2 stays hidden with
+	/// Only 0 to 3 are used, and Update acts only on 0, so a switch set to 2 or 3 stays hidden with
 	/// its collider off.
 	/// </summary>
 	int flag;		//コロコロ数字スイッチがアクティブか否か
+
+	/// <summary>
+	/// Seconds a missed switch stays hidden before it comes back.
+	/// </summary>
+	public float retryDelay = 2.0f;
+	/// <summary>
+	/// Misses allowed before the switch stays hidden for good; 0 or less means no limit.
+	/// </summary>
+	public int maxMisses = 0;
+	int missCount;		//ハズレ回数
 
 	//数字ブロックとコロコロ数字スイッチで連携するID設定
 	public int id;
@@ -54,12 +65,21 @@
 		if (flag == 0)
 		{
 			time += Time.deltaTime;
-			// The 2-second wait restarts from 0 on each miss, since every miss branch resets time.
-			if (time >= 2.0f)
+			// The retryDelay wait restarts from 0 on each miss, since every miss branch resets time.
+			if (time >= retryDelay)
 			{
-				flag = 1;
-				GetComponent<MeshRenderer>().enabled = true;
-				GetComponent<MeshCollider>().enabled = true;
+				missCount++;
+				if (maxMisses > 0 && missCount >= maxMisses)
+				{
+					// Out of tries: stay hidden with the collider off for good.
+					flag = 3;
+				}
+				else
+				{
+					flag = 1;
+					GetComponent<MeshRenderer>().enabled = true;
+					GetComponent<MeshCollider>().enabled = true;
+				}
 			}
 		}
     }
